The login tests check rejection only for a wrong password on the known "admin" account. An unknown user name is never tried, so a service that rejects it differently would go unnoticed. Both kinds of bad credentials should be checked the same way.

Today the login test does two jobs. It logs in as "admin" with "123456", checks the token, the user id and the module tree, and then logs in again with the password "wrong". That second reply is parsed as retMsg and must carry RetCode -1 and the text "The user name or password is incorrect." Only that one failing pair is ever tried. A service that treats an unknown user name differently, with another message, another code or a reply that does not parse as retMsg, would still pass.

I want each bad pair of credentials to run as its own case and to share one set of assertions. An xUnit Theory with InlineData fits this. The first pair is ("admin", "wrong"), the case that exists today, and the second is ("nobody", "123456"), a user name the stand-in probably does not know. I could add a second block of the same three lines inside the existing Fact, but then the first failure would hide the second, and the test name would keep growing. So I move the failure assertions out of the Fact unchanged and rename the Fact to cover only the good-credentials path, since its old name promised both.

No check is loosened. The wrong-password case keeps exactly its RetCode and Contains assertions, now under the Theory. The good-credentials Fact keeps its token, user id and module-tree assertions. I leave out an empty password or user name. Such a request might be rejected before the grant check with a different reply, and pinning that down would be guessing. The expected text for an unknown user name rests on the service using one message for both failures, which is the usual practice for token endpoints. The stand-in probably does this.

For ("admin", "wrong") the Theory sees exactly what the old inline check saw: RetCode -1 and the incorrect-credentials text. For ("nobody", "123456") nothing was checked before. Now the reply must parse as retMsg with RetCode -1 and contain the same text. Neither case calls the private Login helper, so the stored access_token is untouched.

@@ -30,16 +30,23 @@
         }
 
         [Fact]
-        public void LoginGivesATokenForGoodCredentialsAndTheInvalidGrantTextOtherwise()
+        public void LoginGivesATokenForGoodCredentials()
         {
             UserToken token = TxtToJson.GetModel<UserToken>(UserImp.Login("admin", "123456", service.Url));
             Assert.False(string.IsNullOrEmpty(token.access_token));
             Assert.Equal("1", token.user_id);
             // The module tree comes back as a JSON array of two role names.
             Assert.Equal("[\"管理员\",\"扫描员\"]", UserImp.GetModuleTreeByUserId(token));
+        }
 
-            // A wrong password gives text that parses as retMsg, with RetCode -1.
-            retMsg rt = TxtToJson.GetModel<retMsg>(UserImp.Login("admin", "wrong", service.Url));
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "123456")]
+        public void LoginGivesTheInvalidGrantTextForBadCredentials(string userName, string password)
+        {
+            // A wrong password or an unknown user name gives text that parses as retMsg, with
+            // RetCode -1 and the same message, so neither case reveals which part was wrong.
+            retMsg rt = TxtToJson.GetModel<retMsg>(UserImp.Login(userName, password, service.Url));
             Assert.Equal(-1, rt.RetCode);
             Assert.Contains("The user name or password is incorrect.", rt.Msg);
         }
